When an asteroid breaks, its two fragments fly off in unrelated random directions, whatever broke it. They can start almost on top of each other, or shoot straight back at a ship that is right next to the rock. Breaking a rock should read as a consequence of the blow. The two fragments should part to either side of the line the blow came along, start clear of each other, move onward rather than back, and tumble the way they are thrown. Damage that arrives without a direction should count as coming from the player. Fragment count, size, hit points and mass stay as they are.

The splitting code in Break draws an angle from Random.value for each fragment, turns it into a ground-plane direction, places the clone half the parent's scale out along it, and adds speed in that direction to the parent's velocity. Nothing about the blow enters into it. The two draws are also independent, so neither fragment takes account of where the other one went.

That has two consequences. The first is overlap. Two points at half the parent's scale from the centre lie the scale times the sine of half the angle between them apart, and each fragment is 0.6 of the parent's scale. If a rock's mesh is about one unit across, which I assume here, the fragments start inside each other whenever the angle is under about 74 degrees. With two independent draws that is roughly four breaks in ten, and the physics engine then has to push the pair apart.

The second is direction. A fragment is as likely to be thrown back along the shot as onward. At long range this only looks odd. At close range it is unfair, because a player who breaks a rock right in front of the ship can get both halves in the face at full kick speed, with nothing they could have done differently.

Take a rock at the origin with scale 2 and speed 3, at rest, hit by a shot at (0,0,-1). If the present lines draw 0.5 and 0.55, the first direction is (0,0,-1) and the second about (-0.31,0,-0.95). The first fragment starts at (0,0,-1), exactly where the shot was, and moves at (0,0,-3). The second starts about 0.31 units from it, although each has a scale of 1.2.

What I want is one direction per break, pointing from the source of the blow through the centre of the rock, with the two fragments mirrored about it. I draw one spread angle between 45 and 72 degrees and use it on both sides. At 45 degrees the starting points are about 0.71 of the parent's scale apart, still more than the 0.6 of a fragment. At 72 degrees the kick still has about 0.31 of its length pointing onward. Neither fragment is ever kicked back.

For the same rock and shot with a draw of 0.5, the spread is 58.5 degrees. The fragments start at about (0.85,0,0.52) and (-0.85,0,0.52), some 1.7 units apart, and their velocities are about (2.56,0,1.57) and (-2.56,0,1.57). The sideways parts cancel because the angle is shared and the masses are equal, so what the pair gains over the parent's motion lies along the shot. Two separate angles would give a little more variety but lose that, and the hit position already varies the result.

For the direction of a shot I use the position of the collider in OnTriggerEnter, which is where the hit effect is already spawned. The shot's velocity is tempting, but solid contacts probably come through the same handler, and after a solid contact the velocity may already be that of the bounce. The weakness of a position is a fast shot that is first noticed deep inside the rock. If it lies within a tenth of the scale from the centre, I treat the side as unknown. A shot that has gone clean past the centre in one step would still give the wrong side, and I accept that.

The moment at which the direction is noted matters. OnTriggerEnter calls FireBeamWeapon before its own DealDamage, and the beam may well damage this same rock and break it there. So the direction has to be in place before either call. It also has to be forgotten once the shot's damage is dealt. Otherwise a rock grazed from the left and finished off later by something else would split along the old hit.

DealDamage takes only damage and penetration, and it has callers outside this class: the player's collision code calls it with (1, 0) when the ship strikes a rock. Those calls must go on compiling and returning what they return now, so the signature stays. An overload with a source position would be neat, but nobody would use it yet. Instead, damage without a noted direction counts as coming from the player's position, which fits a collision and a beam. If an area blast also ends up here, it is treated the same way, a fair approximation.

As an example of that fallback, take a rock at the origin and the ship at (3,0,0), with the call breaking the rock. The direction is (-1,0,0). With a draw of 0 the spread is 45 degrees, and at speed 3 the kicks are about (-2.12,0,2.12) and (-2.12,0,-2.12). Both halves clear the ship, one on each side. Under the present lines either half could be placed on the ship's side of the rock. If the player sits practically at the rock's centre, there is no meaningful direction left, and a random one is drawn as now. Even then the pair stays mirrored and apart.

The tumble needs a small addition. Start gives every rock a torque about a random axis, and that suits rocks drifting in. For fragments I set a roll axis at the split, a quarter turn from the throw direction, so each half rolls the way it goes. The random axis is mixed in at 0.4 of the weight so that the halves do not turn in step. The roll axis has length one, so the sum can never vanish before it is normalized. The size of the torque does not change.

The clones need care. The present lines already set broken to false and health to null on each one explicitly, and I do the same for the noted direction, so a fragment cannot start life with its parent's last hit. Level, the halved initialHP with its floor of 1, the 0.6 scale and the halved mass carry over unchanged. The shared vec3 scratch vector is no longer needed in the split, since the directions pass between methods as plain values. Its comment has to stop naming Break.

The number of random draws changes, from two per split to one, plus one in the rare case with no direction at all. Anything that seeds Random and expects an exact later sequence would notice. I think that unlikely, but it should be checked against the existing tests. Score, drops and explosion are outside the splitting block and need no attention.

Tests should pin the geometry, not exact positions. Break a rock of level 0 with a shot from a known side, then assert that there are two fragments, that the velocity each gains has a positive component away from the shot, and that they start more than 0.6 of the parent's scale apart. Repeat it with a direct DealDamage call and the player on a known side. A third case should graze the rock from one side without breaking it, finish it with a direct call while the player is on the other side, and check that the later source wins. A level 3 rock must still leave nothing behind.

@@ -3,7 +3,9 @@
  * force, is pushed along that force on each physics step with drag capping its speed, and wraps
  * round when it drifts past the far edge. It takes damage from player bullets and missiles; when
  * its Health runs out it scores, may drop a pickup, explodes and clones itself into two smaller
- * fragments until the smallest level. Both Start and DealDamage call Init, so damage dealt before
+ * fragments until the smallest level. The fragments are thrown onward, one to either side of the
+ * line the breaking blow came along; a blow of unknown direction counts as coming from the
+ * player. Both Start and DealDamage call Init, so damage dealt before
  * Start still finds the scene objects and a Health.
  */
 using UnityEngine;
@@ -26,6 +28,15 @@
 	
 	private const int smallestLevel = 3;
 	private const float fieldEdge = 60f;
+	// Angle in radians between the line of the blow and each fragment's path: 45 to 72 degrees.
+	// From 45 up the fragments start at least 0.7 of the parent's scale apart, more than their own
+	// 0.6; below 90 neither is thrown back.
+	private const float minSpread = 0.25f * Mathf.PI;
+	private const float maxSpread = 0.4f * Mathf.PI;
+	// A blow closer to the centre than this share of our scale has no usable direction.
+	private const float leastOffset = 0.1f;
+	// weight of the random axis mixed into a fragment's roll
+	private const float rollWobble = 0.4f;
 	
 	private Health health;
 	private Player playerLogic;
@@ -33,10 +44,20 @@
 	private Transform asteroidsNode;
 	private Transform explosionsNode;
 	/// <summary>
-	/// Set on clones made by Break, so Start leaves them beside the broken parent instead of
-	/// placing them at the field edge.
+	/// Set on clones made by SpawnFragment, so Start leaves them beside the broken parent instead
+	/// of placing them at the field edge, and rolls them about rollAxis.
 	/// </summary>
 	private bool fragment;
+	/// <summary>
+	/// Unit axis about which a fragment rolls in the direction it was thrown; unused on rocks that
+	/// entered at the field edge.
+	/// </summary>
+	private Vector3 rollAxis = Vector3.zero;
+	/// <summary>
+	/// Direction in which the shot being handled pushes the rock, or zero when no shot is being
+	/// handled or its side could not be told.
+	/// </summary>
+	private Vector3 impact = Vector3.zero;
 	/// <summary>
 	/// Once true, later hits and DealDamage calls are ignored, so a rock struck twice in one step
 	/// breaks only once.
@@ -44,7 +65,7 @@
 	private bool broken;
 	private float sqrSpeed;
 	/// <summary>
-	/// Scratch vector used by Start, FixedUpdate and Break; each use overwrites it first.
+	/// Scratch vector used by Start and FixedUpdate; each use overwrites it first.
 	/// </summary>
 	private Vector3 vec3 = Vector3.zero;
 	
@@ -68,6 +89,12 @@
 		// is scaled by mass.
 		Vector3 randRot = new Vector3(-1 + Random.value * 2, -1 + Random.value * 2, -1 + Random.value * 2);
 		randRot.Normalize();
+		if (fragment) {
+			// Roll the way we were thrown; the random part keeps the two halves from turning in
+			// step. It is shorter than rollAxis, so the sum is never zero.
+			randRot = rollAxis + randRot * rollWobble;
+			randRot.Normalize();
+		}
 		body.AddTorque(randRot * body.mass * 50f);
 		
 		// Squared once, so FixedUpdate can compare it with sqrMagnitude without a square root.
@@ -147,6 +174,9 @@
 			if (b == null || b.IsDefused()) {
 				return;
 			}
+			// Noted before the beam fires, since the beam may break the rock ahead of our own
+			// DealDamage call below.
+			impact = AwayFrom(c.transform.position);
 			Hit(c.transform.position);
 			playerLogic.FireBeamWeapon(transform);
 			
@@ -158,9 +188,27 @@
 			}
 			b.Hit();
 			DealDamage(b.GetDamage(), b.armorPenetration);
+			// The next damage may come from another side, so the direction holds for this shot only.
+			impact = Vector3.zero;
 			
 			Destroy(c.gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Unit vector in the ground plane pointing from p to the centre of the rock: for a rock at the
+	/// origin and p = (0,0,-2) it is (0,0,1). Zero when p is too near the centre to tell a side.
+	/// </summary>
+	Vector3 AwayFrom(Vector3 p)
+	{
+		Vector3 away = transform.position - p;
+		away.y = 0;
+		float least = transform.localScale.x * leastOffset;
+		if (away.sqrMagnitude <= least * least) {
+			return Vector3.zero;
+		}
+		away.Normalize();
+		return away;
 	}
 	
 	void Hit(Vector3 p)
@@ -174,7 +222,8 @@
 	
 	/// <summary>
 	/// Returns true only for the hit that breaks the rock; it runs Init so a call that comes before
-	/// Start still has a Health.
+	/// Start still has a Health. Callers give no direction: unless one of our own shot hits is being
+	/// handled, a rock that breaks here throws its fragments away from the player.
 	/// </summary>
 	public bool DealDamage(int dmg, int pen)
 	{
@@ -211,33 +260,80 @@
 		
 		// split into two rocks of the next size down
 		if (level < smallestLevel) {
-			Rigidbody body = GetComponent<Rigidbody>();
-			int j = -1;
-			// Two fragments, each placed half the parent's scale out along a random ground-plane
-			// direction and given the parent's velocity plus speed in that direction.
-			while (++j < 2) {
-				float a = Random.value * 2 * Mathf.PI;
-				vec3.Set(Mathf.Sin(a), 0, Mathf.Cos(a));
-				GameObject rock = (GameObject)Instantiate(gameObject, transform.position + vec3 * transform.localScale.x * 0.5f, transform.rotation);
-				rock.transform.parent = asteroidsNode;
-				// Each level is 0.6 of its parent's scale, so level 3 is 0.216 of a level 0 rock.
-				rock.transform.localScale = transform.localScale * 0.6f;
-				
-				Asteroid rockLogic = rock.GetComponent<Asteroid>();
-				rockLogic.level = level + 1;
-				// HP halves per level but stays at least 1: 8, 4, 2, 1.
-				rockLogic.initialHP = Mathf.Max(1, initialHP / 2);
-				rockLogic.fragment = true;
-				rockLogic.broken = false;
-				// Cleared so the fragment's Init builds a Health from its halved initialHP.
-				rockLogic.health = null;
-				
-				Rigidbody rockBody = rock.GetComponent<Rigidbody>();
-				rockBody.mass = body.mass * 0.5f;
-				rockBody.velocity = body.velocity + vec3 * speed;
-			}
+			Split();
 		}
 		
 		Destroy(gameObject);
 	}
+	
+	/// <summary>
+	/// Throws two fragments onward, mirrored about the line of the blow. Both use the same spread,
+	/// so their sideways kicks cancel and the pair gains speed only along that line.
+	/// </summary>
+	void Split()
+	{
+		Vector3 away = SplitDirection();
+		float spread = minSpread + (maxSpread - minSpread) * Random.value;
+		Vector3 onward = away * Mathf.Cos(spread);
+		Vector3 sideways = QuarterTurn(away) * Mathf.Sin(spread);
+		
+		SpawnFragment(onward + sideways);
+		SpawnFragment(onward - sideways);
+	}
+	
+	/// <summary>
+	/// Unit direction in which the breaking blow pushes: along the shot being handled, else away
+	/// from the player, else random when the player is right at our centre.
+	/// </summary>
+	Vector3 SplitDirection()
+	{
+		Vector3 away = impact;
+		if (away == Vector3.zero) {
+			// rammed, or hit by something that deals its damage directly
+			away = AwayFrom(playerLogic.transform.position);
+		}
+		if (away == Vector3.zero) {
+			float a = Random.value * 2 * Mathf.PI;
+			away.Set(Mathf.Sin(a), 0, Mathf.Cos(a));
+		}
+		return away;
+	}
+	
+	/// <summary>
+	/// The ground-plane vector v turned 90 degrees: (0,0,1) gives (1,0,0), which is also the axis
+	/// about which a ball rolling along v turns.
+	/// </summary>
+	Vector3 QuarterTurn(Vector3 v)
+	{
+		return new Vector3(v.z, 0, -v.x);
+	}
+	
+	/// <summary>
+	/// Clones this rock one size down, half our scale out along the unit vector direction, with our
+	/// velocity plus speed in that direction.
+	/// </summary>
+	void SpawnFragment(Vector3 direction)
+	{
+		GameObject rock = (GameObject)Instantiate(gameObject, transform.position + direction * transform.localScale.x * 0.5f, transform.rotation);
+		rock.transform.parent = asteroidsNode;
+		// Each level is 0.6 of its parent's scale, so level 3 is 0.216 of a level 0 rock.
+		rock.transform.localScale = transform.localScale * 0.6f;
+		
+		Asteroid rockLogic = rock.GetComponent<Asteroid>();
+		rockLogic.level = level + 1;
+		// HP halves per level but stays at least 1: 8, 4, 2, 1.
+		rockLogic.initialHP = Mathf.Max(1, initialHP / 2);
+		rockLogic.fragment = true;
+		rockLogic.rollAxis = QuarterTurn(direction);
+		rockLogic.broken = false;
+		// The blow that broke us is not one the fragment has taken.
+		rockLogic.impact = Vector3.zero;
+		// Cleared so the fragment's Init builds a Health from its halved initialHP.
+		rockLogic.health = null;
+		
+		Rigidbody body = GetComponent<Rigidbody>();
+		Rigidbody rockBody = rock.GetComponent<Rigidbody>();
+		rockBody.mass = body.mass * 0.5f;
+		rockBody.velocity = body.velocity + direction * speed;
+	}
 }
